When a second library file is loaded on top of signatures already in memory, nothing tells the user that its row size differs from the row size in use until then. The new size silently takes over. Please report such a mismatch in the message window, showing both sizes and how many signatures were already loaded. The load should still go through as it does today.

After a file is read, loadLibrary copies the loader's M into M_RowSize and its N into N, whatever the load code is. The only consistency check next to that compares N with the list's count, and it runs only for code 0. The program loads one file with code 0 and then further files with code 1, so code 1 is probably the one that adds to the list. In that case the earlier row size is overwritten without any comparison, and the user has no hint that two files of different shape were combined.

Suppose 10 signatures are in memory with a row size of 16, and a file with M 12 and N 5 is loaded with code 1. Under the present lines M_RowSize becomes 12, N becomes 5, the count check is skipped because the code is not 0, and this part of the method says nothing. With the check in place the values end up the same, but the text "Inconsistency:" appears, followed by the file's row size 12, the previous row size 16 and the 10 signatures already in memory. If the file has M 16 instead, the two sizes agree and the new check stays silent.

The old values have to be taken before the load, since M_RowSize is overwritten afterwards and the list may have grown by then. I take them at the start of the try block, so reading the list is covered by the same handling as the rest of the method. I prefer a report to a refusal: by the time the new M is known, the loader has probably already put the records into the list, so returning false would claim a failure while leaving the data there. The N mismatch is already handled by reporting without failing, and this follows the same pattern and wording.

The check needs three conditions. Code 0 is left out because that load probably starts a fresh library, where a new row size is normal. The list must have held something before, otherwise a first load with code 1, or one after the list was emptied, would raise a false alarm from a leftover size; a null list counts as 0 signatures. Finally, the sizes must differ. One limit remains: the comparison is with the size in force just before the load, not with every signature in the list. After files of 16 and then 12, a third file of 12 is silent, though the second one has been reported. That is why the text speaks of the row size before loading and does not claim that all signatures in memory share it.

The summary comment has to mention the new report as well. Tests should pin down that a code 1 load with a different size onto a non-empty list gives the message and still succeeds, that M_RowSize takes the new file's value as before, and that equal sizes, an empty or null list, and code 0 produce no row size message. Whether the loader itself already rejects rows of another size still has to be checked; if it does, the load ends earlier and this report simply does not come into play.

@@ -72,9 +72,19 @@
 	/// <summary>
 	/// loadCode is passed to read1 unchanged. Only with code 0 is the N read from the file compared
 	/// with the list's count, and a mismatch is reported without failing the load.
+	/// With any other code, a file whose row size differs from the one in use before the load is
+	/// reported in the same way, provided the list already held signatures. M_RowSize takes the
+	/// value of the new file in every case.
 	/// </summary>
 	public bool loadLibrary(string s,int loadCode) {
 		try{
+			// state before the load, for the row size check below
+			int oldM = M_RowSize;
+			int oldN = 0;
+			if (imgLibLoad.y != null) {
+				oldN = imgLibLoad.y.getN();
+			}
+
 			bool b = setLibrary(s);
 			if (!b) {
 				return false;
@@ -89,6 +99,13 @@
 			M_RowSize = imgLibLoad.M;
 			N = imgLibLoad.N;
 			
+			// an empty list has no row size to keep to, whatever M_RowSize was left at
+			if (loadCode!=0 && oldN > 0 && M_RowSize != oldM) {
+				appendText("Inconsistency:\n Library file row size = "+M_RowSize
+					+"\nRow size before loading = "+oldM
+					+"\nSignatures already in memory = "+oldN+"\n");
+			}
+
 			if (N != imgLibLoad.y.getN() && loadCode==0) {
 				appendText("Inconsistency:\n Library file N = "+N+"\nIn Memory Library N = "+imgLibLoad.y.getN()+"\n");
 			}
